A capture spot copes badly when something is wrong. One without its touch detector dies in Start with a bare exception and never picks up its listener. One without its anchor says nothing. Releasing a spot with no living character throws, and a listener that throws leaves capture or release half done. A character type without settings inherits the previous occupant's pose.

Incomplete spots should name what is missing and refuse characters. Releasing nothing should warn and leave the spot free, without calling the listener. Listener exceptions should still surface, but with the bookkeeping finished. Unknown types should get the adult settings and a warning.

The spot keeps its state in two members, characterCaptured and IsSomeoneCaptured, and the captor link on the character has to agree with them. On the happy path they move together. What worries me is every path where something throws midway, because the spot then stays in a state that nothing repairs, and the exception that reaches the console says little about which spot is at fault.

Start is the first such path. It writes TouchDetector.enabled before it looks up ICaptureCharacterEvents. If the detector is not assigned, the first statement throws and the second never runs, so characterEvents stays null. Since the listener is optional and its uses are null-checked, the spot then behaves as though it had no listener, which is a misleading symptom. ParentAnchorWhenCaptured is not examined in Start at all, so a missing anchor passes in silence.

I look up the listener first, disable the detector only if it exists, and then check both references. The check lives in one small private method, HasRequiredSetup, which takes the consequence as text, so Start and the drop can share the wording about what is missing. For a spot on an object named Sofa with an anchor but no detector, Start throws today. With the new lines it logs "CaptureCharacter on 'Sofa' is missing TouchDetector; it cannot hold any character." and passes the component as context, so clicking the message in the editor leads to the object.

A log in Start is not enough, because a drop can still arrive later. Today the conditions in front of the capture sound are that the interactable is a character, that IsSomeoneCaptured is false and that canCapture is true, and none of them looks at whether the spot's references are assigned. The work after the sound probably alters the character piece by piece, so failing there would strand it half captured. I therefore ask for the setup in the same condition, before the sound plays or anything changes. The references are read afresh at that moment, so a spot that is completed after Start works normally.

Refusing a drop on a spot with no anchor is a deliberate tightening. A null parent is legal in Unity and means the scene root, so such a capture probably goes through today and puts the character at an offset from the world origin. I considered logging and letting it continue, but a character sitting in the wrong place is harder to trace than one that was refused with a reason. The seats the program builds in code get both an anchor and a detector, so they should not meet this at all.

ReleaseCapturedCharacter has the opposite gap. It dereferences characterCaptured straight away, so calling it on an empty spot throws. The nastier case is a character destroyed while it is held. Interactable is probably a Unity component, in which case a destroyed one compares equal to null, and touching its collider throws on the first statement. IsSomeoneCaptured then stays true, and every further release fails in the same place, so the spot is occupied for good.

A guard at the top handles both cases. For an empty spot the warning reads "CaptureCharacter on 'Sofa' has no character to release." and for a lost occupant it ends with "; the one it held was destroyed." instead of the plain full stop. Either way the detector goes off if there is one, both state members are cleared and the method returns. I do not call OnCharacterReleased there, since there is no living character to hand over and a listener would probably dereference it at once. The touch transfer is skipped for the same reason. Code elsewhere checks IsSomeoneCaptured before it releases by touch, and in the destroyed case that flag is true, so a touch on such a seat can reach this guard and free it.

The listeners are the other weak point. At the end of a release the callback runs before SetCaptor(null) and before the two state members are cleared. If OnCharacterReleased throws, the character already has its freedom but the spot still counts as occupied and the character still names it as captor. Capture mirrors this: OnCharacterCaptured runs before SetCaptor(this), so an exception there leaves a held character that does not know who holds it.

The simplest remedy would be to move the bookkeeping ahead of the callbacks, but the comment in the release path says outright that IsSomeoneCaptured still reads true during the callback, and a listener may depend on that. A try with finally keeps the order for listeners and guarantees the bookkeeping. I also decide against catching and logging the exception: the fault belongs to the listener, callers see it today, and hiding it would make OnDragEndedOverThis return true for a capture whose listener failed.

The last case is about settings. The comment on the working copies admits that they keep their previous values when a character matches none of the four type branches. So if an adult sat last, a character of an unmatched type gets the adult position, rotation and pose; if a cat sat last, it gets the cat's; and on a fresh spot it gets default values. The same drop gives three different results. With a final else, all three give the adult settings and a warning that names the spot, the type and the character. Refusing would be the alternative, but the type has already passed the filter by then and the capture has begun, so a predictable pose is the gentler answer. The comment on the fields has to change with it.

A test should pin down the states more than the exact texts. Worth covering are a drop on a spot without a detector, which must leave IsSomeoneCaptured false; a release on an empty spot, which must not throw; a release after the held character is destroyed, after which a new character can be captured; and a listener that throws on release, where the exception must escape while IsSomeoneCaptured ends up false.

Ordinary captures and releases keep their order of steps. The extra cost is two reference checks per eligible drop and one short string for the consequence, which is negligible for something that happens when a finger lifts.

@@ -71,8 +71,8 @@
     private ICaptureCharacterEvents characterEvents;
 
     /// <summary>
-    /// Working copies of the per-type settings picked on the latest capture. They keep their
-    /// previous values when a character matches none of the four type branches.
+    /// Working copies of the per-type settings picked on the latest capture. A character that
+    /// matches none of the four type branches gets the adult settings.
     /// </summary>
     private Vector3 characterPositionWhenCaptured;
     private Vector3 characterRotationWhenCaptured;
@@ -142,10 +142,28 @@
 
     /// <summary>
     /// Undoes a capture and returns the character to the current room as a free, non-kinematic
-    /// body, then clears the captor link and the captured state.
+    /// body, then clears the captor link and the captured state. With no character to release it
+    /// logs a warning and leaves the spot free, without notifying the listener.
     /// </summary>
     public void ReleaseCapturedCharacter(PointerEventData eventData = null)
     {
+
+        // Covers an empty spot as well as a character destroyed while it was held, which would
+        // otherwise keep the spot occupied forever.
+        if (characterCaptured == null)
+        {
+            Debug.LogWarning("CaptureCharacter on '" + name + "' has no character to release"
+                + (IsSomeoneCaptured ? "; the one it held was destroyed." : "."), this);
+
+            if (TouchDetector != null)
+            {
+                TouchDetector.enabled = false;
+            }
+
+            characterCaptured = null;
+            IsSomeoneCaptured = false;
+            return;
+        }
 
         characterCaptured.BetweenInteractablesCollider.enabled = true;
         characterCaptured.InteractableCharacter.IsCaptured = false;
@@ -209,15 +227,21 @@
 
         // Listeners run before the captor link and characterCaptured are cleared, so
         // IsSomeoneCaptured still reads true during the callback.
-        if (characterEvents != null)
-        {
-            characterEvents.OnCharacterReleased(characterCaptured);
-        }
-
-        characterCaptured.InteractableCharacter.SetCaptor(null);
-        characterCaptured = null;
-
-        IsSomeoneCaptured = false;
+        try
+        {
+            if (characterEvents != null)
+            {
+                characterEvents.OnCharacterReleased(characterCaptured);
+            }
+        }
+        finally
+        {
+            // A listener that throws must not leave the spot occupied.
+            characterCaptured.InteractableCharacter.SetCaptor(null);
+            characterCaptured = null;
+
+            IsSomeoneCaptured = false;
+        }
     }
 
     public void OnDragWithoudCapturedCharacter(PointerEventData eventData)
@@ -238,7 +262,7 @@
         {
             if (!IsSomeoneCaptured)
             {
-                if (canCapture)
+                if (canCapture && HasRequiredSetup("it refuses '" + interactable.transform.name + "'"))
                 {
 
                     Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.OnCharacterCaptured, SoundKitChannel.SFX_CHANNEL);
@@ -288,6 +312,19 @@
                         characterPositionWhenCaptured = CatPositionWhenCaptured;
                         characterRotationWhenCaptured = CatRotationWhenCaptured;
                         characterAnimationWhenCaptured = CatAnimationWhenCaptured;
+
+                    }
+                    else
+                    {
+
+                        // Without this the pose would depend on who was held before.
+                        Debug.LogWarning("CaptureCharacter on '" + name + "' has no settings for type "
+                            + interactable.InteractableCharacter.CharacterType + " of '"
+                            + interactable.transform.name + "'; using the adult ones.", this);
+
+                        characterPositionWhenCaptured = AdultPositionWhenCaptured;
+                        characterRotationWhenCaptured = AdultRotationWhenCaptured;
+                        characterAnimationWhenCaptured = AdultAnimationWhenCaptured;
 
                     }
 
@@ -353,14 +390,19 @@
                     }
 
 
-                    if (characterEvents != null)
-                    {
-                        characterEvents.OnCharacterCaptured(interactable);
-                    }
-
-                    // The character records this spot as its captor. ReleaseCapturedCharacter
-                    // clears it with null.
-                    characterCaptured.InteractableCharacter.SetCaptor(this);
+                    try
+                    {
+                        if (characterEvents != null)
+                        {
+                            characterEvents.OnCharacterCaptured(interactable);
+                        }
+                    }
+                    finally
+                    {
+                        // The character records this spot as its captor, even if the listener
+                        // throws. ReleaseCapturedCharacter clears it with null.
+                        characterCaptured.InteractableCharacter.SetCaptor(this);
+                    }
 
                     return true;
 
@@ -398,10 +440,36 @@
     /// </summary>
     void Start()
     {
-        TouchDetector.enabled = false;
         characterEvents = GetComponent<ICaptureCharacterEvents>();
 
-
+        if (TouchDetector != null)
+        {
+            TouchDetector.enabled = false;
+        }
+
+        HasRequiredSetup("it cannot hold any character");
+    }
+
+    /// <summary>
+    /// Returns true when the references a capture depends on are assigned. Otherwise logs which
+    /// ones are missing, followed by the given consequence, and returns false.
+    /// </summary>
+    private bool HasRequiredSetup(string consequence)
+    {
+        bool hasDetector = TouchDetector != null;
+        bool hasAnchor = ParentAnchorWhenCaptured != null;
+
+        if (hasDetector && hasAnchor)
+        {
+            return true;
+        }
+
+        string missing = hasDetector ? "ParentAnchorWhenCaptured"
+            : hasAnchor ? "TouchDetector"
+            : "TouchDetector and ParentAnchorWhenCaptured";
+
+        Debug.LogError("CaptureCharacter on '" + name + "' is missing " + missing + "; " + consequence + ".", this);
+        return false;
     }
 
 }
